The frame in the state colour selector can mark a sample that is not the form's current colour schema. If the schema has no sample of its own, the frame stays visible wherever it last was. If the form sets its schema after creating the selector, the frame keeps showing the earlier choice until someone clicks. The frame should reflect the form's schema each time the selector is loaded for display, and should not appear at all when no sample matches. Sample positions and what each click selects must stay as they are, because users trust the frame to show the colour in effect.

The frame has one job: to tell the user which sample corresponds to the form's ColorSchema. Today DrawSelectedFrame makes SelectedItemFrame visible before it knows whether the schema has a sample. The switch then moves the frame for the seven values it names, and its default branch does nothing. For any other value the method therefore ends with a visible frame that nobody has positioned for that value.

The consequence depends on what happened earlier. If the frame was placed by a previous call, it keeps pointing at the previous choice. If this is the first call, it sits wherever the markup puts it, probably on or near one of the samples. In both cases the control asserts something that the form does not say. An absent frame would be honest, because it says that none of these samples is the current choice.

The second weakness is timing. The constructor stores the form and draws the frame straight away. The form creates the selector by passing itself, so the schema read at that moment is whatever the form holds then. If the form assigns the schema of the state being edited afterwards, nothing in the constructor arranges for the frame to catch up. Whether the form does so on every path still has to be checked, but the selector should not depend on that order.

Take a concrete case for the first weakness. The schema is Burgundy, so the frame is at left 63, top 6. The form then holds a value that the switch does not name, and the frame is drawn again. Under the present lines it stays visible at (63, 6), still claiming Burgundy. Under the new lines the position lookup returns false and the frame is collapsed. If the schema later becomes Gray, the lookup yields (63, 34), the frame moves there and becomes visible again.

For the timing case, suppose the form holds Default when it constructs the selector and sets Gold before the selector is shown. The present constructor puts the frame at (5, 6) and leaves it there. With the new lines that first draw still happens, but the Loaded handler draws again from the form and moves the frame to (5, 34), which is the Gold slot.

I separate the question of where a schema's sample is from the act of drawing. TryGetSamplePosition answers the first with a bool and two out values, and DrawSelectedFrame either moves and shows the frame or collapses it. The smallest alternative is to collapse the frame in the existing default branch. That would work, but the method would still show the frame first and take it back later, and the repeated SetValue pairs would remain spread over the cases. With the lookup apart, visibility is decided in one place, and a case cannot forget half of the work.

Another option is to let unknown values fall back to the Default slot. I reject it because that slot also belongs to Turkuse, so the frame would once more claim a choice that the form has not made. Default and Turkuse continue to share (5, 6), since that is an intended pairing in the present switch and not an accident of the default branch.

For the refresh I use the control's own Loaded event rather than asking the form to call a redraw method. The selector already reads the form's schema directly, so it can do this without any new obligation on the form, and the constructor keeps its signature. Loaded may be raised more than once if the control is taken out of the tree and put back. That is harmless, since drawing only reads the schema and sets the frame's position and visibility, and it is even useful, because the schema may have changed in between.

I keep the draw in the constructor. It gives the frame a sensible state before the control is loaded. The handler is attached after the form is stored, so there is no moment at which it could run against an unset field.

There is a limit that I accept. If the form changes its schema while the selector is already on screen, without a click, the frame does not follow at once. Covering that needs a change notification from the form, and I have no basis for assuming that one exists. The wanted outcome is tied to loading for display, and the Loaded handler meets exactly that.

I choose Collapsed rather than a hidden state that still reserves space. The frame is positioned through Canvas.LeftProperty and Canvas.TopProperty, so it probably sits in a Canvas, where reserved space has no effect on the neighbouring samples. The opening comment of the file also has to mention the redraw on load and the hidden frame, and the remark that other values leave the frame at its previous position has to go, because it stops being true.

A test should pin down all seven named schemas with their positions: Blue at (34, 6), Default and Turkuse at (5, 6), Gold at (5, 34), Lazure at (34, 34), Burgundy at (63, 6) and Gray at (63, 34), each with a visible frame. It should then draw with a value outside that set, for example one cast from an unused number, and expect the frame to be collapsed, followed by a named value that brings it back. A last case should change the schema between construction and Loaded and expect the frame on the new sample without any click.

@@ -4,7 +4,8 @@
  * The constructor must store the form before DrawSelectedFrame, which reads that schema. Clicking
  * a sample canvas maps the canvas name to a schema value and then redraws the frame. The samples
  * sit in three columns at left 5, 34 and 63 and two rows at top 6 and 34; for example, Gray is
- * placed at (63, 34).
+ * placed at (63, 34). The frame is redrawn whenever the control is loaded, because the form may
+ * set its schema after construction. It is hidden while the schema has no sample.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,8 @@
             InitializeComponent();
 
             _parentForm = parentForm;
+            // The form may still change its schema before the selector is displayed.
+            this.Loaded += new RoutedEventHandler(WBStateColorSelector_Loaded);
 
             this.DrawSelectedFrame();
         }
@@ -36,43 +39,77 @@
         #region PRIVATE
         private void DrawSelectedFrame()
         {
+            double left;
+            double top;
+
+            // Without a matching sample there is nothing to mark, so the frame must not stay on
+            // the sample of an earlier choice.
+            if (!this.TryGetSamplePosition(_parentForm.ColorSchema, out left, out top))
+            {
+                this.SelectedItemFrame.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            this.SelectedItemFrame.SetValue(Canvas.LeftProperty, left);
+            this.SelectedItemFrame.SetValue(Canvas.TopProperty, top);
             this.SelectedItemFrame.Visibility = Visibility.Visible;
-            // Default and Turkuse share the top-left slot at (5, 6). Any other value leaves the
-            // frame visible at its previous position.
-            switch (_parentForm.ColorSchema)
+        }
+
+        /// <summary>
+        /// Finds the frame position for the sample of a colour schema
+        /// </summary>
+        /// <returns>false if the schema has no sample</returns>
+        private bool TryGetSamplePosition(WBStateColorSchema colorSchema, out double left, out double top)
+        {
+            // Default and Turkuse share the top-left slot at (5, 6).
+            switch (colorSchema)
             {
                 case WBStateColorSchema.Blue:
-                    this.SelectedItemFrame.SetValue(Canvas.LeftProperty, 34.0);
-                    this.SelectedItemFrame.SetValue(Canvas.TopProperty, 6.0);
-                    break;
+                    left = 34.0;
+                    top = 6.0;
+                    return true;
                 case WBStateColorSchema.Default:
                 case WBStateColorSchema.Turkuse:
-                    this.SelectedItemFrame.SetValue(Canvas.LeftProperty, 5.0);
-                    this.SelectedItemFrame.SetValue(Canvas.TopProperty, 6.0);
-                    break;
+                    left = 5.0;
+                    top = 6.0;
+                    return true;
                 case WBStateColorSchema.Gold:
-                    this.SelectedItemFrame.SetValue(Canvas.LeftProperty, 5.0);
-                    this.SelectedItemFrame.SetValue(Canvas.TopProperty, 34.0);
-                    break;
+                    left = 5.0;
+                    top = 34.0;
+                    return true;
                 case WBStateColorSchema.Lazure:
-                    this.SelectedItemFrame.SetValue(Canvas.LeftProperty, 34.0);
-                    this.SelectedItemFrame.SetValue(Canvas.TopProperty, 34.0);
-                    break;
+                    left = 34.0;
+                    top = 34.0;
+                    return true;
                 case WBStateColorSchema.Burgundy:
-                    this.SelectedItemFrame.SetValue(Canvas.LeftProperty, 63.0);
-                    this.SelectedItemFrame.SetValue(Canvas.TopProperty, 6.0);
-                    break;
+                    left = 63.0;
+                    top = 6.0;
+                    return true;
                 case WBStateColorSchema.Gray:
-                    this.SelectedItemFrame.SetValue(Canvas.LeftProperty, 63.0);
-                    this.SelectedItemFrame.SetValue(Canvas.TopProperty, 34.0);
-                    break;
+                    left = 63.0;
+                    top = 34.0;
+                    return true;
                 default:
-                    break;
+                    left = 0.0;
+                    top = 0.0;
+                    return false;
             }
         }
         #endregion
 
         #region EVENT_HANDLING
+        #region CONTROL_EVENT_HANDLERS
+        /// <summary>
+        /// Brings the frame in line with the form's schema when the selector is loaded
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WBStateColorSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.DrawSelectedFrame();
+        }
+        #endregion
+
         #region COLORSAMPLE_EVENT_HANDLERS
         /// <summary>
         /// Handles the click on the color samples
